The tests for messages that a gateway sends to the user only cover one short message with one fixed text. Nothing shows that two messages open at the same time stay separate, so a client that drops both when one is answered still passes. The fragmentation test only looks at the reply to a configuration message whose bulk is padding, so text damaged on the way goes unnoticed. Please cover both situations: answering one message must leave the other open, and a message too large for one packet must reach the user complete and be answerable. Keep every existing check.

The message test sends one display-message with the text "Update your system", waits until a pending action with that text turns up, answers it by its id and waits until it is gone. That is a sound round trip, but it only ever has one gateway message in play. The name of the test promises that a message stays a prompt until answered, and with a single message nobody can tell whether the answer removed that message or simply everything that was open.

The limit sits in the Prompt helper. It takes only the state and compares each pending action's text with the literal "Update your system". Given a state whose pending actions hold "Update your system" and "Restart your system", it returns the first and has no way to ask for the second. Given a state that holds only "Restart your system", it returns null, which the present test reads as the prompt having been answered.

The second gap is in the fragmentation test. It sends an otel-config message with 160,000 characters of padding and checks that the single response has a result property that is present and null. That shows the client accepted the message. It says nothing about the padding, because nothing compares it with what was sent. A client that put the fragments together with a damaged stretch inside the padding string, in a form that still parses, would probably answer in just the same way.

A display-message is the natural probe for that, since its text comes back out in the state the UI link reports. If the large random text is the message itself, the test can compare what the user would be shown with what the gateway sent, character for character. I keep the otel-config case as well, because it checks the response path for a different method and its assertion on the result is worth having.

So Prompt gets the wanted text as a second parameter and compares with that. For the state with both messages, asking for "Update your system" gives the first action and asking for "Restart your system" gives the second. For the state with only the restart message, asking for the update text gives null and asking for the restart text gives the action, which is exactly the distinction the new case needs. The cast to a nullable element stays, so a missing prompt is still null and not a default element.

The case with two messages sends both, waits for one state that contains both, answers the update and then waits for a state where the update is gone and the restart is still there. I put both conditions into one predicate on purpose. Waiting only for the update to vanish and looking at the restart afterwards would depend on which state the wait happens to return. With the joint condition, a client that clears the whole list on an answer never produces a matching state, and the wait cannot succeed.

There is one weakness I accept. A client that removed the two prompts one after the other, with a state reported in between, would satisfy the joint condition for a moment. The case then goes on to answer the restart by the id from that state and waits for it to disappear, so the normal path is exercised to the end. Ruling out the brief in-between state would need a fixed delay, and I do not want a sleep in these tests for such a narrow fault.

For the large message the exact comparison does the work. The text is 120,000 random bytes in Base64, which gives 160,000 characters. If a fragment is lost, repeated or put in the wrong place, the text in the pending action differs from the one sent, Prompt returns null and the first wait does not end in success. I considered searching by a short prefix and asserting equality afterwards, which would print a clearer difference, but that would need a second way to look up prompts, and two texts of that length make poor reading in a failure anyway.

The size argument has to hold for the new case as it does for the old one. Base64 carries six bits per character, so random text of that length cannot shrink much below the 120,000 bytes it came from, and that is well above 64 KiB even after zlib. Both cases therefore use one source for the text, and the explanation of why it must be fragmented belongs there, not in one of the two tests. The otel-config case keeps the same amount and kind of padding as today.

Sending and answering become small helpers, since three tests now do both. The sending one takes the text and the action identifier and puts them under the same two keys as today. The answering one finds the prompt by its text in a given state and passes its id to respondMessageAsync, as the present test does. For the existing message test the values that travel are unchanged: "Update your system" and "update-1" go out, and the id of that prompt comes back as the answer.

The wait for Site A to report Connected is repeated word for word in three tests, and two more would make five. I give it a name and use it in all of them. A helper that signs in and waits in one go looks tempting, but then a failed wait would throw before the test holds the host, and its await using would never dispose it. Keeping the sign-in and the wait as separate steps means the host is already owned by the test when the wait fails. The login test keeps its own condition, because it also demands that the session as a whole is Connected.

The opening comment says that each test itself waits for the site. That stays true, but it should mention where the shared wait lives and how messages are sent and answered, so a reader who adds another case finds the pieces. The remark about Site and Prompt choosing entries by name or by text needs no change, and it describes Prompt better once the text is really a parameter.

Some behaviour still has to be checked when the new cases first run. I expect the client to hold several gateway messages side by side, as pendingActions is an array and each entry has its own id. I also expect the UI link to carry a state with a text of 160,000 characters. If the client limits the length of a message on purpose, the large case would show it, and the expectation would then need a deliberate decision and not a quiet shortening of the text.

What the tests pin down in the end is narrow and observable. Each gateway message is its own prompt, an answer closes the prompt it names and leaves the other one open, and the text survives fragmentation unchanged. None of it depends on the order of pendingActions or on the form of the ids, so the client remains free to change either. The existing assertions on the renewal response and on the otel-config result stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Signs in through the UI link, then checks from the gateway side of TestCollective what the
  * connected client sends and how it handles gateway messages. SignInAsync only sends the
- * credentials, so each test itself waits for Site A to report Connected. Requests takes a snapshot
+ * credentials, so each test itself waits for Site A to report Connected, most of them through
+ * WaitForSiteAsync. SendMessageAsync sends a message meant for the user, and RespondAsync answers
+ * the prompt that it became, found by its text. Requests takes a snapshot
  * of the gateway's recorded requests, and JwtPayload decodes the tokens inside them. Site and
  * Prompt pick entries out of a currentState notification by name or by text.
  */
@@ -39,7 +41,7 @@
     {
         await using var collective = await TestCollective.StartAsync();
         await using var host = await SignInAsync(collective);
-        await WaitForStateAsync(host, s => Site(s)?.GetProperty("status").GetString() == "Connected");
+        await WaitForSiteAsync(host);
         // The tokenId of the claims token sent at login, used to tell a renewed token apart.
         var tokenId = JwtPayload(Requests(collective).Single(r => r.Method == "login").Params["claimsToken"])["tokenId"]!.GetValue<string>();
 
@@ -63,40 +65,79 @@
     {
         await using var collective = await TestCollective.StartAsync();
         await using var host = await SignInAsync(collective);
-        await WaitForStateAsync(host, s => Site(s)?.GetProperty("status").GetString() == "Connected");
+        await WaitForSiteAsync(host);
 
-        await collective.Server.Gateways!.SendToClientsAsync("display-message", new JsonObject { ["message"] = "Update your system", ["actionIdentifier"] = "update-1" });
+        const string text = "Update your system";
+        await SendMessageAsync(collective, text, "update-1");
         // The gateway message shows up as a pending action with the same text.
-        var state = await WaitForStateAsync(host, s => Prompt(s) != null);
+        var state = await WaitForStateAsync(host, s => Prompt(s, text) != null);
         // Answering with the action's id removes the prompt in a later state.
-        await host.InvokeAsync<object?>("respondMessageAsync", Prompt(state)!.Value.GetProperty("id").GetString());
-        await WaitForStateAsync(host, s => Prompt(s) == null);
+        await RespondAsync(host, state, text);
+        await WaitForStateAsync(host, s => Prompt(s, text) == null);
     }
 
     /// <summary>
     /// Casting to JsonElement? lets FirstOrDefault return null when nothing matches, instead of a
     /// default JsonElement.
     /// </summary>
-    private static JsonElement? Prompt(JsonElement state) => state.GetProperty("pendingActions").EnumerateArray()
-        .Cast<JsonElement?>().FirstOrDefault(action => action!.Value.GetProperty("text").GetString() == "Update your system");
+    private static JsonElement? Prompt(JsonElement state, string text) => state.GetProperty("pendingActions").EnumerateArray()
+        .Cast<JsonElement?>().FirstOrDefault(action => action!.Value.GetProperty("text").GetString() == text);
+
+    private static async Task SendMessageAsync(TestCollective collective, string text, string actionIdentifier) =>
+        await collective.Server.Gateways!.SendToClientsAsync("display-message", new JsonObject { ["message"] = text, ["actionIdentifier"] = actionIdentifier });
+
+    private static async Task RespondAsync(ServiceHost host, JsonElement state, string text) =>
+        await host.InvokeAsync<object?>("respondMessageAsync", Prompt(state, text)!.Value.GetProperty("id").GetString());
+
+    [Fact]
+    public async Task AnsweringOneMessageLeavesTheOtherPromptOpen()
+    {
+        await using var collective = await TestCollective.StartAsync();
+        await using var host = await SignInAsync(collective);
+        await WaitForSiteAsync(host);
+
+        const string update = "Update your system";
+        const string restart = "Restart your system";
+        await SendMessageAsync(collective, update, "update-1");
+        await SendMessageAsync(collective, restart, "restart-1");
+        var state = await WaitForStateAsync(host, s => Prompt(s, update) != null && Prompt(s, restart) != null);
+        // One and the same state must lack the answered prompt and still hold the other.
+        await RespondAsync(host, state, update);
+        state = await WaitForStateAsync(host, s => Prompt(s, update) == null && Prompt(s, restart) != null);
+        await RespondAsync(host, state, restart);
+        await WaitForStateAsync(host, s => Prompt(s, restart) == null);
+    }
 
     [Fact]
     public async Task AMessageLargerThanAControlPacketArrivesInFragments()
     {
         await using var collective = await TestCollective.StartAsync();
         await using var host = await SignInAsync(collective);
-        await WaitForStateAsync(host, s => Site(s)?.GetProperty("status").GetString() == "Connected");
+        await WaitForSiteAsync(host);
 
-        // Random text stays above 64 KiB after zlib, so the gateway must fragment it.
-        var padding = Convert.ToBase64String(Random.Shared.GetItems<byte>(Enumerable.Range(0, 256).Select(b => (byte)b).ToArray(), 120_000));
-        // The padding is 120,000 random bytes in Base64, which is 160,000 characters, and exactly
-        // one client response is expected.
+        var padding = RandomText();
+        // Exactly one client response is expected.
         var response = Assert.Single(await collective.Server.Gateways!.SendToClientsAsync("otel-config",
             new JsonObject { ["collectorIpv4"] = "127.0.0.1", ["collectorPort"] = 4317, ["padding"] = padding }));
 
         // Success requires a result property that is present and null. On failure, the assertion
         // message shows the whole response.
         Assert.True(response.TryGetPropertyValue("result", out var result) && result is null, response.ToJsonString());
+    }
+
+    [Fact]
+    public async Task AMessageInFragmentsBecomesAPromptWithItsWholeText()
+    {
+        await using var collective = await TestCollective.StartAsync();
+        await using var host = await SignInAsync(collective);
+        await WaitForSiteAsync(host);
+
+        // Prompt compares the whole text, so a lost or misplaced fragment leaves nothing to find.
+        var text = RandomText();
+        await SendMessageAsync(collective, text, "notice-1");
+        var state = await WaitForStateAsync(host, s => Prompt(s, text) != null);
+        await RespondAsync(host, state, text);
+        await WaitForStateAsync(host, s => Prompt(s, text) == null);
     }
 
     private static async Task<ServiceHost> SignInAsync(TestCollective collective)
@@ -110,6 +151,16 @@
         await host.InvokeAsync<string>("loginCredentialsAsync", "alice", "alice-password", false, false);
         return host;
     }
+
+    private static async Task WaitForSiteAsync(ServiceHost host) =>
+        await WaitForStateAsync(host, s => Site(s)?.GetProperty("status").GetString() == "Connected");
+
+    /// <summary>
+    /// 120,000 random bytes in Base64, which is 160,000 characters. Random text stays above 64 KiB
+    /// after zlib, so the gateway must fragment a message that carries it.
+    /// </summary>
+    private static string RandomText() =>
+        Convert.ToBase64String(Random.Shared.GetItems<byte>(Enumerable.Range(0, 256).Select(b => (byte)b).ToArray(), 120_000));
 
     private static List<(string Site, string Method, JsonObject Params)> Requests(TestCollective collective)
     {
